Background music never plays. The manager loads the background track and has a per-scene backgroundMusic flag, but nothing ever starts the track. It should loop whenever system sounds are on and the scene wants music, and follow the sound toggle as the user changes it.

PlayBackgroundMusicIfNeeded is called from Awake on later copies and from OnAudioSourcesLoaded once every clip is in place. Its only body is an early return when IsSystemSoundMuted is true or Instance.isReady is false. When neither holds, it falls through and does nothing. So the background track gets loaded into its own AudioSource but is never played. The backgroundMusic flag only matters on the stopping side, in Awake. The IsSystemSoundMuted setter also just writes the preference. Turning sounds on or off mid-session has no effect on music.

I will finish PlayBackgroundMusicIfNeeded. After the existing guards it also returns when Instance.backgroundMusic is false or the track is already playing. Otherwise it calls PlayMusic on BACKGROUND_TRACK, which sets loop and plays. PlayMusic indexes the dictionary directly. That is safe here because the isReady guard means every name, including the background track, has been added. The IsPlaying check avoids restarting the track from the beginning each time a scene copy is created or the setter runs.

The setter is the other place. After writing the preference, muting calls StopBackgroundMusic and unmuting calls PlayBackgroundMusicIfNeeded. StopAudio already checks for the key and for playback, so muting before loading finishes is harmless. Unmuting before loading is also harmless, because the isReady guard returns. I keep the stored values and the existing mute reading unchanged, so saved preferences read the same. The Awake branch for a copy with backgroundMusic false already stops the track when ready, and the new check means that copy never starts it.

Example: after loading with nothing stored, the value 0 reads as muted, so nothing plays, as today. Setting IsSystemSoundMuted to false then stores 1. Today the track stays silent. With the change, IsPlaying(BACKGROUND_TRACK) becomes true and the track loops. Setting it back to true stops the track. A scene whose copy carries backgroundMusic false keeps the track silent. Effects such as COIN use separate sources, so their playing state in existing tests is unaffected. A test should pin down the toggle in both directions and the silent case when backgroundMusic is false.

@@ -43,7 +43,20 @@
         // A stored 0, which is also the default when the key is unset, reads as muted; the setter
         // writes the inverse.
         get { return UserPreferences.GetInt("system_sounds", 0) == 0; }
-        set { UserPreferences.SetInt("system_sounds", value ? 0 : 1); }
+        set
+        {
+            UserPreferences.SetInt("system_sounds", value ? 0 : 1);
+
+            // Background music follows the system sound toggle.
+            if (value)
+            {
+                StopBackgroundMusic();
+            }
+            else
+            {
+                PlayBackgroundMusicIfNeeded();
+            }
+        }
     }
 
     List<string> audioNames = new List<string>();
@@ -112,6 +125,13 @@
         {
             return;
         }
+
+        if (!Instance.backgroundMusic || Instance.IsPlaying(BACKGROUND_TRACK))
+        {
+            return;
+        }
+
+        Instance.PlayMusic(BACKGROUND_TRACK);
     }
 
     IEnumerator LoadAudioSources()
